A ship generator is a list of stages, but someone stepping through a generation can only ask for a number of commands. Nothing says which stage the next command belongs to, and there is no way to stop where a stage ends, short of guessing its command count.

It should be possible to see which stage is up next, to run just the rest of that stage, and to run up to and including a chosen stage, with disabled and empty stages handled sensibly. That makes it practical to inspect a ship stage by stage while tuning a generator. Existing stepping must behave exactly as it does today.

The unit the caller can work with today is the single command. Generate loops while the counter is below steps and the stream still has something, and the only progress information is StepsPerformed and IsFinished. Both are about commands. The stage, which is the unit a person designing a generator thinks in, is absent from everything the class exposes.

The cause is in the private iterator. It walks the enabled stages, flattens whatever each one yields, and hands out bare GeneratorCommand items. At that point the loop variable for the stage is known, but it is dropped the moment a command is yielded. Nothing downstream can recover it, because the enumerator carries only the command itself. So the information has to be attached where the items are produced, not guessed afterwards.

A caller cannot work around this by counting. The stream is lazy, and a stage receives the ship and the random source, so the number of commands it yields is probably dependent on both. Enumerating a stage beforehand just to count it would consume random values and would see a ship that earlier commands have not yet shaped. The editor steps with Generate(1) until IsFinished, which is the finest granularity available and says nothing about boundaries.

I therefore let each item of the stream be a small pair of stage position and command. A private readonly record struct is enough, since it only travels from the iterator to the code that consumes it. The alternative of having the iterator write the current stage into a field is tempting, but the iterator is static and has no instance to write to. A pair also keeps position and command in agreement at all times, because they come from the same Current.

For identifying a stage I choose its position in the generator's Stages rather than the stage object. A position can be compared, which is what running up to a chosen stage needs, and the same stage object appearing twice in the list would still be told apart. The position has to count disabled stages as well, otherwise index 2 would mean something different depending on which switches are off. That is why the iterator can no longer filter with Where before counting: it walks the whole list, increments first, and then skips a stage that is not enabled.

That rewrite must not alter when IsEnabled is read. Where is lazy, so today the flag of a stage is examined only when the enumeration arrives there, after the commands of earlier stages have been consumed. A plain check inside the foreach reads it at the same moment. The order of stages, the call to stage.Generate and the flattening through GetAllCommands keep their places, so the same commands come out in the same order with the same use of the random source.

On the consuming side there are now two kinds of batch, one bounded by a count and one bounded by a stage. Both need to check for a null command, execute it, bump StepsPerformed and pull the next item. I move that sequence into one private method so the two loops cannot drift apart. The exception for a null command keeps its type and its text, and it is still raised before anything is executed or counted.

The same goes for the work after a batch. Matching the physical ship to the blueprints, and initializing to max once the stream is exhausted, has to happen for a stage-bounded batch as well, or a caller who switches from counts to stages would see a stale ship. I put it in a second private method and call it once per batch from both loops. It still runs after a call that executed nothing, and InitializeToMax still runs on any call made after exhaustion, which is what the present comment promises.

The core operation is GenerateThroughStage, which runs while the next command's position is at most the requested one. GenerateStage is then simply that operation aimed at CurrentStageIndex. Using at most instead of equality matters: if the caller picks a disabled stage, or one that yields no commands, no item ever carries that position, and an equality test would stop immediately instead of running the stages before it. With the ordered comparison, such a target just means everything before it.

Take a generator with three stages: the first enabled with three commands, the second disabled, the third enabled with two. Under the present lines a caller has to know the number three in order to call Generate(3) and land on the boundary; Generate(4) spills into the last stage and leaves StepsPerformed at 4 with no hint of it. Under the new lines CurrentStageIndex is 0 after construction. GenerateStage runs three commands and returns true, StepsPerformed is 3, and CurrentStageIndex is 2, because the disabled position 1 is passed over.

With the same generator, a fresh progress and GenerateThroughStage(1), the result is identical: three commands run and the next position is 2, which is greater than 1. A second GenerateStage runs the remaining two, returns false, and leaves StepsPerformed at 5 and CurrentStageIndex at -1. A further GenerateStage passes -1, but the check for remaining commands comes first, so nothing runs and only the sync takes place. Asking for a position already passed behaves likewise, and a position beyond the end runs everything.

One subtlety deserves to be written down for callers. The enumerator is always one item ahead, so that IsFinished is correct; the constructor already primes it for that reason. Finishing a stage therefore pulls the first command of the next one, which means that stage's code has started and may have drawn random values by the time the call returns. Its first command has not been executed, though. Generate has the same property at a boundary today, so I keep it and say so in the comment instead of complicating the enumeration.

CurrentStageIndex has to guard against reading Current after the stream ends, since the value there means nothing any more. The field holding the last MoveNext result already marks exactly when Current is valid, so the property consults it and returns -1 otherwise. I prefer -1 to a nullable because it sits below every real position. The comments that mention the old enumerator field, and the summary at the top of the file, need to follow the new shape too.

A test should pin the three-stage example above, including the jump from 0 to 2 and the final -1. It should also cover an enabled stage that yields nothing, a disabled stage as the target, and a target already passed. For existing behaviour, I would compare a run using Generate(1) until IsFinished with one using GenerateStage until it returns false, starting from equal random seeds: the blueprints and StepsPerformed should match. Generate and GenerateToFinish keep their signatures, so the editor's loop compiles and steps as before.

@@ -3,8 +3,10 @@
  * of leaf commands from the enabled stages and primes it, and each Generate call executes up to a
  * given number of them through a private executor that edits the ship's blueprints. Each command
  * runs before the next is pulled, so a later stage's Generate is called only after every command
- * of earlier stages has run. After each batch the physical ship can be synced to the blueprints;
- * once the stream is exhausted, the ship can be initialized to max.
+ * of earlier stages has run. Every command is paired with the position of its stage, so a batch
+ * can end at a stage boundary as well as after a number of steps. After each batch the physical
+ * ship can be synced to the blueprints; once the stream is exhausted, the ship can be initialized
+ * to max.
  */
 using Garvetix.Modes;
 using Garvetix.Ships;
@@ -17,17 +19,22 @@
 
 class GeneratorProgress
 {
-    private readonly IEnumerator<GeneratorCommand> _commands;
+    private readonly IEnumerator<StageStep> _steps;
     private readonly CommandExecutor _executor;
     private readonly bool _createPhysical, _initToMax, _builtByPlayer;
     /// <summary>
-    /// Holds the result of the last MoveNext, so _commands.Current is valid exactly while this is
+    /// Holds the result of the last MoveNext, so _steps.Current is valid exactly while this is
     /// true.
     /// </summary>
     private bool _hasMoreCommands;
     public Ship Ship { get; }
     public int StepsPerformed { get; private set; }
     public bool IsFinished => !_hasMoreCommands;
+    /// <summary>
+    /// Position in the generator's Stages of the stage the next command belongs to, or -1 once the
+    /// stream is exhausted. Disabled stages are counted, but are never current.
+    /// </summary>
+    public int CurrentStageIndex => _hasMoreCommands ? _steps.Current.StageIndex : -1;
 
     public GeneratorProgress(ShipGenerator generator, Ship ship, Rand rand, bool createPhysical = true, bool initializeToMax = false, bool builtByPlayer = false)
     {
@@ -45,10 +52,10 @@
         _createPhysical = createPhysical;
         _initToMax = initializeToMax;
         _builtByPlayer = builtByPlayer;
-        _commands = GetCommands(generator, ship, rand);
-        // Primes the enumerator so IsFinished is correct before the first Generate; this also runs
-        // stage code up to the first command.
-        _hasMoreCommands = _commands.MoveNext();
+        _steps = GetSteps(generator, ship, rand);
+        // Primes the enumerator so IsFinished and CurrentStageIndex are correct before the first
+        // Generate; this also runs stage code up to the first command.
+        _hasMoreCommands = _steps.MoveNext();
         _executor = new CommandExecutor(ship, builtByPlayer);
     }
 
@@ -60,16 +67,64 @@
     {
         for (int i = 0; i < steps && _hasMoreCommands; i++)
         {
-            if (_commands.Current is null)
-            {
-                throw new Exception($"A null {nameof(GeneratorCommand)} was returned.");
-            }
-            _commands.Current.Execute(_executor);
-            StepsPerformed++;
-            _hasMoreCommands = _commands.MoveNext();
-        }
-
-        // The physical sync runs after every call, even one that executed nothing. InitializeToMax
+            ExecuteNext();
+        }
+
+        SyncShip();
+
+        return _hasMoreCommands;
+    }
+
+    /// <summary>
+    /// Runs the remaining commands of the current stage and returns whether any commands remain
+    /// after it.
+    /// </summary>
+    public bool GenerateStage()
+    {
+        return GenerateThroughStage(CurrentStageIndex);
+    }
+
+    /// <summary>
+    /// Runs the remaining commands of all stages up to and including the one at stageIndex, a
+    /// position in the generator's Stages, and returns whether any commands remain. A position
+    /// already passed runs none, and one beyond the last stage runs everything. The next stage's
+    /// code has then already run up to its first command, which is not yet executed.
+    /// </summary>
+    public bool GenerateThroughStage(int stageIndex)
+    {
+        // No command carries the position of a disabled or empty stage, so the comparison is by
+        // order; such a target runs everything before it.
+        while (_hasMoreCommands && _steps.Current.StageIndex <= stageIndex)
+        {
+            ExecuteNext();
+        }
+
+        SyncShip();
+
+        return _hasMoreCommands;
+    }
+
+    public void GenerateToFinish()
+    {
+        // int.MaxValue as the step count means the loop stops only when the stream runs out.
+        Generate(int.MaxValue);
+    }
+
+    private void ExecuteNext()
+    {
+        var command = _steps.Current.Command;
+        if (command is null)
+        {
+            throw new Exception($"A null {nameof(GeneratorCommand)} was returned.");
+        }
+        command.Execute(_executor);
+        StepsPerformed++;
+        _hasMoreCommands = _steps.MoveNext();
+    }
+
+    private void SyncShip()
+    {
+        // The physical sync runs after every batch, even one that executed nothing. InitializeToMax
         // runs on any call made once the stream is exhausted.
         if (_createPhysical)
         {
@@ -79,33 +134,37 @@
                 Ship.InitializeToMax(true, true);
             }
         }
-
-        return _hasMoreCommands;
-    }
-
-    public void GenerateToFinish()
-    {
-        // int.MaxValue as the step count means the loop stops only when the stream runs out.
-        Generate(int.MaxValue);
     }
 
     /// <summary>
     /// Stages are visited in list order with disabled ones skipped, and every command is flattened
-    /// so that each yielded item is one executable step.
-    /// </summary>
-    private static IEnumerator<GeneratorCommand> GetCommands(ShipGenerator generator, Ship ship, Rand rand)
-    {
-        foreach (var stage in generator.Stages.Where(s => s.IsEnabled))
-        {
+    /// so that each yielded item is one executable step, paired with the position of its stage.
+    /// </summary>
+    private static IEnumerator<StageStep> GetSteps(ShipGenerator generator, Ship ship, Rand rand)
+    {
+        // Counts disabled stages too, so that it stays a position in generator.Stages.
+        int stageIndex = -1;
+        foreach (var stage in generator.Stages)
+        {
+            stageIndex++;
+            if (!stage.IsEnabled)
+            {
+                continue;
+            }
             foreach (var cmd in stage.Generate(ship, rand))
             {
                 foreach (var c in cmd.GetAllCommands())
                 {
-                    yield return c;
+                    yield return new StageStep(stageIndex, c);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// One executable command and the position in the generator's Stages of the stage it came from.
+    /// </summary>
+    private readonly record struct StageStep(int StageIndex, GeneratorCommand Command);
 
     class CommandExecutor : GeneratorCommand.ICommandExecutor
     {
